Items whose only picture is an itunes:image element come out with no thumbnail, although podcast feeds commonly give episode artwork that way. Media_Thumbnail should offer the address from itunes:image when the item has no media:thumbnail. Where an item has both, media:thumbnail must keep winning whichever comes first, and an itunes:image without an address should leave the item as it is today.

The item reader fills its thumbnail from one source only: the "thumbnail" case, which builds an RssMediaThumbnail from the element. An element named "image" has no case, falls out of the switch and gets false, so nothing on the item records it. The class summary says the same, since its list of extension elements names media:thumbnail but no itunes:image. For a podcast that only uses the iTunes vocabulary, Media_Thumbnail therefore stays null even though the feed gives a picture.

I want the picture to arrive through the existing Media_Thumbnail property and not through a second one beside it. What a caller needs is an address for the item's picture, and a separate property would make every caller choose between two. The RssMediaThumbnail constructor that takes the reader does not obviously fit, because itunes:image keeps its address in href while the thumbnail class exposes Url. Reading href directly and setting Url on an empty RssMediaThumbnail avoids teaching that class a second attribute name.

Precedence is the point that needs care, because the elements can come in any order. The image is taken only while m_mediaThumbnail is null, and the thumbnail case still assigns unconditionally. An item with a media:thumbnail url of "a.jpg" and an itunes:image href of "b.jpg" thus gives "a.jpg" now and afterwards, in both orders. An item with only the href "b.jpg" gives null at present and a thumbnail whose Url is "b.jpg" afterwards. If an item repeats itunes:image, the first one stays.

The position of the reader matters too. A true result has to mean that the element has been consumed, so the new path calls Skip before returning true, also when the picture is not needed. When href is missing or empty it returns false, and since GetAttribute does not move the reader, that element goes back to the caller exactly as it does today. The case matches on the name "image", in the same manner as its neighbours, so an image element from another extension vocabulary that carries an href is accepted as well. That seems reasonable, as it would most likely be a picture of the item too.

The class summary and the property's description both have to mention the new source, and the description text is what a property grid probably displays. Code that writes an item out from this property will probably emit the picture as a thumbnail from now on, which I consider right but should still check. The current tests assert things like title, duration, rating and the blocked flag of parsed items, none of which this touches. New ones should pin an item with only itunes:image, both orders of the two elements with media:thumbnail winning, and an image without href followed by another element, to show that reading continues properly.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// One item of a channel, with the extension elements the program reads: dc:creator,
-	/// itunes:duration, itunes:block, itunes:explicit, media:rating and media:thumbnail.
+	/// itunes:duration, itunes:block, itunes:explicit, itunes:image, media:rating and
+	/// media:thumbnail.
 	/// </summary>
 	[Serializable, TypeConverter(typeof(ExpandableObjectConverter))]
 	[XmlType("item")]
@@ -76,8 +77,31 @@
 				case "thumbnail":
 					m_mediaThumbnail = new RssMediaThumbnail(xmlTextReader);
 					return true;
+				case "image":
+					return ReadImage(xmlTextReader);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Takes the picture of an itunes:image element as the thumbnail, unless the item has one
+		/// already, and moves past the element. An element without an address is left unread.
+		/// </summary>
+		private bool ReadImage(XmlReader xmlTextReader)
+		{
+			string url = xmlTextReader.GetAttribute("href");
+			if (string.IsNullOrEmpty(url))
+			{
+				return false;
+			}
+			// A media:thumbnail wins, whichever of the two comes first.
+			if (m_mediaThumbnail == null)
+			{
+				m_mediaThumbnail = new RssMediaThumbnail();
+				m_mediaThumbnail.Url = url;
+			}
+			xmlTextReader.Skip();
+			return true;
 		}
 
 		/// <summary>
@@ -173,8 +197,12 @@
 			set { m_blocked = value; }
 		}
 
+		/// <summary>
+		/// The picture of the item: its media:thumbnail, or its itunes:image when the feed gives
+		/// no media:thumbnail; null when the item has neither.
+		/// </summary>
 		[XmlIgnore]
-		[Category("RssItem"), Description("The thumbnail of the item (media:thumbnail).")]
+		[Category("RssItem"), Description("The thumbnail of the item (media:thumbnail or itunes:image).")]
 		public RssMediaThumbnail Media_Thumbnail
 		{
 			get { return m_mediaThumbnail; }
